When an upgrade removes the registered browser extension and the reinstall then fails, the user is left with no extension at all, although a working older version was there a moment before. A failed upgrade should leave the machine as it was: the previous path and version should be registered again under the same key, as long as the previous extension file still exists. The upgrade should then count as failed, say so in the console output, and not lead to a second install attempt. If the previous extension cannot be put back, today's behaviour should stay.

The upgrade works by taking the existing registration away first and writing a new one afterwards. If InstallExtension returns false at that point, the code only prints that the previous extension has been removed and sets the result to NoExtensionFound. So a failure in the second half costs the user the version that was working. The message admits the loss, but nothing tries to undo it.

The information needed to undo it is nearly all at hand. The version is read from the open key into oVersion, and extensionKeyString holds the full name of the key, both before the key is closed. Only the Path value is missing, and once the key is deleted it cannot be recovered. I therefore read it next to the version, while the handle is still open. extensionKeyString also matters because the key found may belong to the current id or to the old one, and the restore has to go back to whichever it was.

One alternative is to install first and uninstall afterwards. That does not fit well: when the registration found is already under the current id, the new values land in the very key that would then be deleted. Another is to lean on the NoExtensionFound result, which makes PerformInstall try the install again. That second try uses the same inputs, so it probably fails the same way, and it still leaves nothing behind. Putting the old values back after a failure keeps the present order and touches only the failing branch.

For the writing I use Registry.SetValue, because it accepts a full name beginning with HKEY_LOCAL_MACHINE, which is what the key's ToString gives, and it creates the key if it is absent. That avoids cutting the hive name off the string. Before writing, I remove the current-id key without a warning, since an install that broke halfway may have left a key with a path and no version. This matters most when the previous registration was under the old id, as otherwise a stray half-written key would sit beside the restored one.

The restore only makes sense if the old package still exists, so it checks the file first; File.Exists also answers false for a null path, which covers a registration without a Path value. In that case, or when writing to the registry throws, the method returns false and the result stays NoExtensionFound with the same error text as now. If the old path is also the path of the new package, the restored version number may be lower than what the file contains. I accept that: a later run probably sees the lower version and upgrades again, which is better than no registration.

When the restore succeeds, the result has to be Fail rather than NoExtensionFound, because an extension is registered again. PerformInstall only enters its install branch for NoExtensionFound, so with Fail it leaves the restored key alone, and installSucceeded stays false. The loss of the immediate retry is a real change, but a retry could overwrite what was just restored. The comment above that branch claims that any failed reinstall leads there, so it has to be narrowed to the case where the restore fails as well.

Take an installed version 24.1.0 with Path C:\Ext\a.crx, a new version 24.2.0, and a new package that is missing from disk. Today the key is deleted, the install fails, and the result is NoExtensionFound with no registration left. With the change the key again holds C:\Ext\a.crx and 24.1.0, and the result is Fail. If C:\Ext\a.crx is gone too, the outcome is the same as today, apart from one extra warning line that names the missing file.

A test should pin down both of those outcomes, and also a registration under the old id, which must come back under the old id with no leftover current-id key. It should also confirm that a successful reinstall never reaches the restore. Only Path and Version come back; any other value someone placed in that key is lost, as it already is in every upgrade that deletes the key.

@@ -213,7 +213,8 @@
             bool installSucceeded = (state == ExtensionInstalledState.Success || state == ExtensionInstalledState.NotNewVersion);
 
             // UpgradeExtension also returns NoExtensionFound when it removed the old extension but
-            // the reinstall failed, so this branch retries the install in that case.
+            // could neither reinstall nor restore it, so this branch retries the install in that
+            // case.
             if (state == ExtensionInstalledState.NoExtensionFound)
             {
                 Console.WriteLine(@"Checking if {0} is installed...", BROWSER_NAME);
@@ -402,6 +403,7 @@
                     // Read before the key is closed below, because the closed key can no longer be
                     // queried.
                     object oVersion = extensionKey.GetValue(EXTENSION_VERSION_KEY);
+                    string installedPath = extensionKey.GetValue(EXTENSION_PATH_KEY)?.ToString();
                     string extensionKeyString = extensionKey.ToString();
                     // [BUG 492873] Must close the extensionKey before performing the uninstall on versions above 24.X otherwise
                     //              our source won't be able to delete the extension keys.
@@ -442,11 +444,21 @@
                                 {
                                     if (!InstallExtension())
                                     {
-                                        // NoExtensionFound rather than Fail, so PerformInstall
-                                        // treats the extension as absent and retries the install
-                                        // when the browser is present.
-                                        result = ExtensionInstalledState.NoExtensionFound;
-                                        Console.WriteLine("Error: Unable to install extension. Previous extension has been removed. Upgrade unsuccessful.");
+                                        if (RestoreExtensionRegistration(extensionKeyString, installedPath, installedVersion))
+                                        {
+                                            // Fail, because an extension is registered again and
+                                            // PerformInstall must not install over it.
+                                            result = ExtensionInstalledState.Fail;
+                                            Console.WriteLine("Error: Unable to install extension. Previous extension has been restored. Upgrade unsuccessful.");
+                                        }
+                                        else
+                                        {
+                                            // NoExtensionFound rather than Fail, so PerformInstall
+                                            // treats the extension as absent and retries the install
+                                            // when the browser is present.
+                                            result = ExtensionInstalledState.NoExtensionFound;
+                                            Console.WriteLine("Error: Unable to install extension. Previous extension has been removed. Upgrade unsuccessful.");
+                                        }
                                     }
                                 }
                             }
@@ -805,6 +817,37 @@
             return registryKeyFound;
         }
 
+        /// <summary>
+        /// Writes the previous Path and Version values back after a failed reinstall. The key name
+        /// includes the hive; returns true only when both values were written.
+        /// </summary>
+        private bool RestoreExtensionRegistration(string extensionKeyName, string extensionPath, string version)
+        {
+            // A registration without its extension file is of no use; a null path also ends here.
+            if (!File.Exists(extensionPath))
+            {
+                Console.WriteLine(@"Warning: Previous extension file '{0}' not found. Unable to restore previous extension.", extensionPath);
+                return false;
+            }
+
+            // The failed install may have left an incomplete key for the current extension id.
+            RemoveExtensionRegistryKey(GetCurrentExtensionKeyString(), false);
+
+            try
+            {
+                // Registry.SetValue creates the key when it does not exist.
+                Registry.SetValue(extensionKeyName, EXTENSION_PATH_KEY, extensionPath);
+                Registry.SetValue(extensionKeyName, EXTENSION_VERSION_KEY, version);
+                Console.WriteLine(@"Restored extension Registry key {0} with version {1}", extensionKeyName, version);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(@"Error: Exception while attempting to restore Registry key " + extensionKeyName + @": " + ex.Message);
+                return false;
+            }
+        }
+
         private bool IsPathAndVersionFound(RegistryKey extensionIdKey, out string extensionFileName, out string version)
         {
             // Both out values are set to null first so they are defined on every return path,
